The run's key helpers press a key, step the engine's loop and only then let the key go, with nothing guarding the step in between. If a frame throws (a game exception, or a failing check inside the loop), the key stays down in the shared input. The next test in the "Engine" collection then starts with a move or menu key already held, and fails for reasons that have nothing to do with it. Keys held by Press, Hold and the walking helpers must be released whether or not the frames they span complete.

Today Press, Hold and the frame loop inside WalkTo follow the same pattern. They call Input.SetKey(key, true) for each key, run one or more frames through EngineLoop.Step or Frames, and then call Input.SetKey(key, false) for the same keys. The release is simply the next statement after the frames. Nothing protects it, so an exception from any of those frames skips it.

Input is used through static calls here, so its key state is very probably one static table for the whole test process. It is not part of the scene GameScene.Build makes. Dispose only disposes the working folder, and StartAgain rebuilds the scene and clears PlayerPrefsMock but does nothing with keys. A key left down therefore probably outlives the GameRun that pressed it. The tests that use this class share the "Engine" collection and run one after another, so the next test inherits the key.

The damage is worst because the helpers hold movement and menu keys. Suppose Press(KeyCode.DownArrow, 2) is called from ChooseLeaveIsland and the step throws. Today DownArrow stays down, and the following test's first menu starts scrolling by itself. The same happens in WalkTo: if best is {W, A} for the frame that throws, both keys stay down, and the hero of the next run walks up and left without being asked. The result is a second failure that points far from the real one and hides the first.

The fix is to make the release unconditional. I want one small private helper. It sets the given keys down, runs the given number of frames inside a try, and lets the keys go in the finally. Press, Hold and WalkTo all use it instead of their own loops. Press becomes "hold the key for one frame, then run framesAfter frames". Hold becomes "hold the keys for frames, then run one frame with them released". The WalkTo loop holds KeysToward(point()) for one frame. Frames(1) calls EngineLoop.Step exactly once, so every frame count stays the same.

I considered other places for the release. One is clearing keys in Dispose or at the start of StartAgain. That would need the run to track which keys it had pressed, or to know every key the mock might hold. It would also leave the key down for the rest of the failing test, including any cleanup frames. A try/finally around the exact frames the key spans is narrower and needs no extra state.

I also considered leaving Press, Hold and WalkTo with their own loops and wrapping each in its own try/finally. That repeats the same pattern three times, and the next helper someone adds would probably copy the unguarded version again. A single helper keeps one correct way to hold keys.

On the edge cases, duplicate keys, such as Hold(10, KeyCode.W, KeyCode.W), set W down twice and up twice, exactly as they do now. If the exception comes from the condition or the point function rather than from a frame, nothing changes. In WalkTo, stop() and the reach check run before any key is set, and KeysToward(point()) is evaluated before the helper sets keys. So an exception there leaves no key down now, and still leaves none.

The key-down calls stay outside the try. If SetKey itself threw partway through, a few keys would stay down, but that is the mock's own failure. Putting them inside would also release keys that were never pressed, which is harmless but pointless. The exception still propagates after the finally, so a failing test still fails with its real cause.

Nothing a caller sees changes in the normal case. The uses in the start, new-game, workbench, sail, boss and debug-component tests call Press, Hold, Frames, WalkTo and WalkThroughRooms with the same arguments and get the same frame counts. The only change is what happens after an exception. The class summary should say that keys are let go even if a frame throws. The WalkTo summary already says the keys are released, and now it should note that this holds when a frame throws too, so both comments stay true.

A test for this should make a frame throw while a key is held and then check that the key reads as not held. For example, a stop or point function cannot do this, but a scene component that throws on its first Update can. Press on it should propagate the exception and leave the key up. The same check should hold for Hold over several frames and for a WalkTo step.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Runs the game as the start does: the scene that host/GameScene builds for a start mode, then
-/// frames of the engine's loop, with keys held for a frame as the start's typed commands do. In a
-/// fresh working folder; tests using it belong to the "Engine" collection.
+/// frames of the engine's loop, with keys held for a frame as the start's typed commands do. A key
+/// it holds is let go again even if a frame throws, so that no key stays held into the next test.
+/// In a fresh working folder; tests using it belong to the "Engine" collection.
 /// </summary>
 class GameRun : IDisposable
 {
@@ -42,9 +43,7 @@
 	/// <summary>Holds the key for one frame, then runs the given frames.</summary>
 	public void Press(KeyCode key, int framesAfter = 10)
 	{
-		Input.SetKey(key, true);
-		EngineLoop.Step();
-		Input.SetKey(key, false);
+		HoldFor(1, new[] { key });
 		Frames(framesAfter);
 	}
 
@@ -71,12 +70,27 @@
 	/// <summary>Holds the keys together for the frames, then releases them for one frame.</summary>
 	public void Hold(int frames, params KeyCode[] keys)
 	{
+		HoldFor(frames, keys);
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Holds the keys together for the frames and lets them go after, also when a frame throws:
+	/// Input is shared by the tests of the collection, so a key left held would move the next one.
+	/// </summary>
+	void HoldFor(int frames, KeyCode[] keys)
+	{
 		foreach (KeyCode key in keys)
 			Input.SetKey(key, true);
-		Frames(frames);
-		foreach (KeyCode key in keys)
-			Input.SetKey(key, false);
-		Frames(1);
+		try
+		{
+			Frames(frames);
+		}
+		finally
+		{
+			foreach (KeyCode key in keys)
+				Input.SetKey(key, false);
+		}
 	}
 
 	static readonly KeyCode[][] MoveKeys =
@@ -88,7 +102,8 @@
 	/// <summary>
 	/// Walks the hero toward the point as a player would: each frame it holds the move keys toward it
 	/// (KeysToward).
-	/// True once he is within reach of the point (on the ground plane), the keys released; it stops
+	/// True once he is within reach of the point (on the ground plane), the keys released (also when
+	/// a frame throws); it stops
 	/// early, false, once stop (if given) holds.
 	/// </summary>
 	public bool WalkTo(Vector3 point, float reach, int maxFrames = 3000, Func<bool> stop = null)
@@ -112,12 +127,7 @@
 			way.y = 0f;
 			if (way.magnitude <= reach || (stop != null && stop()))
 				break;
-			KeyCode[] best = KeysToward(point());
-			foreach (KeyCode key in best)
-				Input.SetKey(key, true);
-			EngineLoop.Step();
-			foreach (KeyCode key in best)
-				Input.SetKey(key, false);
+			HoldFor(1, KeysToward(point()));
 		}
 		Vector3 left = point() - hero.position;
 		left.y = 0f;
